The dialog box has a public `title` field, but nothing ever draws it. Screens that need a heading have to put it inside the message text. Any value a caller sets would also carry over into every later dialog.

I want an optional title that appears above the message. It should be visibly set apart from the body text. It must be passable directly when a dialog with a Yes/No or OK callback is opened. Every way of opening the box should start from a clean title, so one dialog's heading never leaks into the next. Existing calls must keep working unchanged.

Today `OnGUI` draws the background, one label with `content`, and the buttons. The `title` field is declared next to `content` but never read. So the feature looks half-started: the state exists, but nothing renders it and no `show` overload sets it. The box uses the same `DialogBox` instance for every message, and callers change its text through `show(...)` or `setText(...)`. Any title state therefore has to be reset on each `show`, or it will outlive the dialog it was meant for.

The cleanest way to hand in a title is at the point where a dialog is opened. The two callback overloads, `show(int, onDialogResultCallback, bool)` and `show(string, onDialogResultCallback, bool)`, already end in an optional parameter. Adding an optional `string titleText = null` after `isYesNo` keeps every existing call compiling with the same meaning. That includes calls like `show("x", cb)` and `show(3)`.

I am deliberately not adding a `show(string text, string titleText)` overload. A call such as `show("x", null)` would then be ambiguous against the callback overload, because `null` converts to both a string and a delegate. The close-only overloads, `show(string)` and `show(int)`, simply clear `title`. A caller who wants a heading on a close-only box can still assign the public field after calling `show`.

The int callback overload already routes through the string overload with `string.Empty` and then calls `setText`. I pass `titleText` through that same call, so the title is set in one place. The string callback overload stores `titleText ?? string.Empty`, so a null title and an empty one behave the same. `setText` does not touch `title`. That suits the menu code that swaps the text to 204 while a box is already showing: the heading stays as it was.

For drawing, the content label already starts 15% down the box and fills the middle 70%. The band above it is free, so the title goes into the strip from 3% to 15% of the height, using the same 15% side inset and 70% width. The close button is drawn at the top-right corner and is probably narrower than that inset, so the two should not collide. That still has to be checked against the real texture.

The existing code mutates the skin's shared "Label" style, which already leaks settings into later default labels. I don't want to make that worse. The title therefore uses a copy, `new GUIStyle(label)`, with `FontStyle.Bold` and a font size of `24*scrRatio` against the body's `20*scrRatio`. That keeps the font, colour and centring consistent, and the shared style is left exactly as the body label leaves it. Building the copy each frame is in line with how the method already calls `Resources.Load` every frame. The title is drawn only when `string.IsNullOrEmpty(title)` is false, so untitled dialogs render pixel-for-pixel as before.

Take a 400x300 background at ratio 1, which the comment says becomes a 600x330 box. Today `show(999, cb)` draws only the centred body text, starting at y offset 49.5 inside the box. After the change, `show(999, cb, true, "Exit")` draws "Exit" in bold in a band from y offset 9.9 to 49.5, which is 0.03 and 0.15 of 330. The band ends exactly where the body text begins. The English body reads "Are you sure you want to quit the game?". Plain `show(999, cb)` clears the title and looks exactly as it does now. If a caller had set `title = "Old"` and then calls `show(0)`, today nothing shows it, and after the change the title is cleared, so nothing shows either.

I also update the class summary and document the field and the two parameters. The new rule that each `show` replaces the title is then stated where readers look. A test should check four things. `show("a", cb, true, "T")` leaves `title` equal to "T". A following `show("b")` and `show(2)` each leave it empty. `show(2, cb, false, null)` leaves it empty, while `content` still holds the pretext for id 2 in the current language. Finally, `setText(204)` after a titled show keeps the title.

@@ -3,7 +3,8 @@
 using JsonFx.Json;
 
 /// <summary>
-/// A single modal message box drawn from OnGUI. Its text comes from free text or from a pretext id.
+/// A single modal message box drawn from OnGUI. Its text comes from free text or from a pretext id,
+/// with an optional title drawn above it.
 /// </summary>
 public class DialogBox : BgBase
 {
@@ -74,6 +75,9 @@
 	public Texture2D dialogBg;
 	public GUIStyle dialogClose;
 	public GUIStyle[] buttons;
+	/// <summary>
+	/// Drawn in bold above the content when not empty. Every show call replaces it.
+	/// </summary>
 	public string title;
 	public string content;
 	public bool isShow = false;
@@ -91,6 +95,7 @@
 		content = text;
 		isShow = true;
 		rescb = null;
+		title = string.Empty;
 		showCloseButton = true;
 		showOKCancelButton = false;
 		showYesNoButton = false;
@@ -106,6 +111,7 @@
 		showOKCancelButton = false;
 		showYesNoButton = false;
 		rescb = null;
+		title = string.Empty;
         setText(pretext_id);
 		isShow	= true;
 		
@@ -114,18 +120,20 @@
 	
 	/// <summary>
 	/// The text is emptied first and then set from the id, so an unknown id shows an empty box.
-	/// </summary>
-	public void show(int pretext_id, onDialogResultCallback funccb, bool isYesNo = true)
-	{
-		show(string.Empty, funccb, isYesNo);
+	/// titleText, when given, is drawn above the text.
+	/// </summary>
+	public void show(int pretext_id, onDialogResultCallback funccb, bool isYesNo = true, string titleText = null)
+	{
+		show(string.Empty, funccb, isYesNo, titleText);
 
         setText(pretext_id);
 	}
 
 	/// <summary>
 	/// isYesNo picks a Yes/No pair, or a single OK button that reports ButtonYes.
-	/// </summary>
-	public void show(string text, onDialogResultCallback funccb, bool isYesNo = true)
+	/// titleText, when given, is drawn above the text; null or empty shows no title.
+	/// </summary>
+	public void show(string text, onDialogResultCallback funccb, bool isYesNo = true, string titleText = null)
 	{
 		showCloseButton = true;
 		if( isYesNo == true ){
@@ -137,6 +145,7 @@
 		}
 		
 		rescb = funccb;
+		title = titleText ?? string.Empty;
 		content = text;
 		isShow = true;
 		showYesNoButton = isYesNo;
@@ -348,6 +357,18 @@
 			GUI.Label( new Rect(scrSize.x + size.x*0.15f, scrSize.y + size.y*0.15f, 
 				                      size.x*0.7f, size.y*0.7f), 
 				       content, label);
+			
+			// A title, when set, sits in the band above the text (3% to 15% of the height). It uses
+			// a bold copy of the label style so the shared style is not changed any further.
+			if (string.IsNullOrEmpty(title) == false)
+			{
+				GUIStyle titleStyle = new GUIStyle(label);
+				titleStyle.fontStyle = FontStyle.Bold;
+				titleStyle.fontSize = (int)(24*scrRatio);
+				GUI.Label( new Rect(scrSize.x + size.x*0.15f, scrSize.y + size.y*0.03f, 
+				                      size.x*0.7f, size.y*0.12f), 
+				       title, titleStyle);
+			}
 			
 			Vector2 subsize;
 			if (showCloseButton == true)
